A popup with an ActiveTime fades out and closes on schedule even while somebody is using it. It can vanish under the pointer just as a button is about to be pressed, or while text is being typed into its input field. Timed popups should stay open as long as a pointer is over them or their input field has focus, and then continue with the time they had left, but at least one second. A fade that has already begun should be undone. This should be the default, with a per-prefab way to keep the strict timing. Unattended popups should close as they do today.

FadeAndClose is the whole life of a timed popup. It yields one WaitForSeconds for activeTime minus the fade time, lowers the alpha of a CanvasGroup over 0.5 seconds, and calls ClosePopup. Nothing in that sequence asks whether anyone is interacting with the popup, so the schedule is fixed from the moment the coroutine starts.

That is fine for a short notice nobody touches, but the same class also carries buttons in _popupBtns and an _inputField. A user who moves to a button late in the ActiveTime can lose the popup before pressing it. Somebody typing into the field can lose the text in the middle of a word, because ClosePopup deactivates the GameObject regardless.

The cause is partly the choice of WaitForSeconds. Once the coroutine has yielded it, the wait cannot be paused or lengthened from inside, so a check placed before or after it would miss everything that happens in between. I need a wait that counts its own remaining time frame by frame. The fade loop already works that way with Time.deltaTime, so both phases can follow the same pattern and stay on scaled time, as WaitForSeconds is.

For the signal I use two things the popup can know by itself. Unity's event system delivers pointer enter and exit to a component that implements IPointerEnterHandler and IPointerExitHandler, and by default it also passes them up from children. A pointer on a button therefore counts as being on the popup. The second signal is isFocused on the TMP_InputField, because a user who types has often moved the pointer elsewhere.

A single boolean for the pointer would be wrong when two pointers are on the popup, for example two controllers or two fingers, since the first one to leave would clear it. I keep the pointerId values in a HashSet, which also makes a repeated enter harmless. This relies on the input module giving each pointer its own id. The standard modules do that, but a custom module for controllers still has to be checked.

The set needs one piece of housekeeping. ClosePopup usually runs from a press on a button, so a pointer is normally over the popup at that moment. The event system does not execute handlers on an inactive object, so the matching exit would never arrive after SetActive(false). I clear the set in ClosePopup just before the deactivation, otherwise a popup instance that is opened again would believe it is still being pointed at and never time out.

While the popup is held, the remaining time stands still and is raised to one second if it is lower. Without that minimum, a pointer that slips off the edge with 0.1 seconds left would start the fade almost at once, which is the same annoyance in a smaller form. Restarting the full ActiveTime after each visit would be simpler to explain, but a long notice would then linger far longer than its caller wanted.

Take an activeTime of 3, with a pointer that enters at 1 second and leaves at 6. Under the present lines the wait is 2.5 seconds, the fade takes 0.5, and the popup is gone at about 3 seconds with the pointer still on it. Under the new lines 1.5 seconds remain when the pointer enters, and that value is kept because it is above the minimum. The fade then starts at about 7.5 seconds and the popup closes at about 8.

The second case is a pointer that arrives during the fade. With the same activeTime of 3 and an enter at 2.75 seconds, the alpha is about 0.5, and today it simply carries on down until the popup closes. In the new version the fade loop stops, the alpha goes back to 1, and the outer loop returns to waiting. If the pointer leaves at 4 seconds, the one-second minimum applies, so the fade starts at about 5 and the popup closes at about 5.5.

An untouched popup keeps its schedule apart from differences of about a frame, since the countdown now advances in frame steps. An activeTime below the fade time, say 0.3, still gives a wait of 0 through Mathf.Max and then a full fade of 0.5 seconds. The wait loop is skipped entirely in that case, but the fade loop checks for use as well, so even such a short popup can be caught.

There is one consequence I accept knowingly: a popup that opens under a resting pointer stays until that pointer moves away. For most messages that is the better failure, because a popup that stays can still be dismissed or left, while one that vanishes cannot be read. Some notices should go away on time no matter what, so I add a serialized _holdWhileInUse, which is true by default. Existing prefabs have no stored value for it and therefore keep the initializer's true, as does a popup created through AddComponent.

I keep this inside the popup instead of adding a parameter to FadeAndClose. PopupManager starts the coroutine with settings.ActiveTime alone, and that call keeps working without any change. The test for use is a protected virtual property, so a subclass with a control of its own can extend it. RenameAliasWarningPopup derives from this class, and other subclasses probably do too, so it is worth checking that none already declares OnPointerEnter or OnPointerExit.

The comment on Open says that a popup with an ActiveTime fades out and closes after it, which is no longer the full truth, so its wording has to change too. The lookup of the CanvasGroup uses ?? on a Unity object, which bypasses Unity's own null comparison. That is a separate matter from the timing, so I leave the expression as it stands and only let it run again when a second fade begins.

A play mode test should pin down four things. An untouched popup with an activeTime of 3 closes at about 3 seconds. A pointer that enters and leaves during the wait delays the close by the length of its stay, and one that enters during the fade brings the alpha back to 1. With two pointer ids inside, one exit must not release the popup. With _holdWhileInUse off, neither the pointer nor a focused input field may change the timing, and a popup closed under the pointer and opened again must still time out.

@@ -5,6 +5,7 @@
 using Common.CVI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Synergy.Modules.PopupSystem
@@ -14,7 +15,7 @@
     /// close the popup. Subclasses lay themselves out with SetupPopup and SetupPopupButtons in CallCustomPopup and
     /// end with the base call, which wires any callbacks to the buttons and opens the popup.
     /// </summary>
-    public class SynergyPopup : MonoBehaviour
+    public class SynergyPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>The popup's background and text colours.</summary>
         public enum ColorTheme
@@ -36,6 +37,15 @@
         [SerializeField] protected TMP_InputField _inputField;
         [SerializeField] protected List<Button> _popupBtns = new List<Button>();
 
+        [Tooltip("Keep a popup with an ActiveTime open while a pointer is over it or its input field has focus.")]
+        [SerializeField] protected bool _holdWhileInUse = true;
+
+        /// <summary>Seconds a popup with an ActiveTime takes to fade out at the end of it.</summary>
+        private const float FadeTime = 0.5f;
+
+        /// <summary>Seconds a popup with an ActiveTime stays fully visible, at the least, after it was last in use.</summary>
+        private const float MinTimeAfterUse = 1f;
+
         public event Action<SynergyPopup> OnPopupClose;
 
         /// <summary>The id it was opened with (ClosePopupsWithIdPrefix), or null.</summary>
@@ -50,6 +60,18 @@
         internal bool IsProgressSpinner { get; set; }
 
         internal GameObject BlockingBackground { get; set; }
+
+        /// <summary>
+        /// Whether somebody is using the popup right now: a pointer is over it or one of its children, or its input
+        /// field has focus. Subclasses with controls of their own can extend it.
+        /// </summary>
+        protected virtual bool IsInUse =>
+            _pointersOver.Count > 0 || (_inputField != null && _inputField.isFocused);
+
+        private bool IsHeldOpen => _holdWhileInUse && IsInUse;
+
+        /// <summary>The ids of the pointers over the popup; there can be several, such as two controllers.</summary>
+        private readonly HashSet<int> _pointersOver = new HashSet<int>();
 
         private SynchronizationContext _mainThread;
 
@@ -94,6 +116,8 @@
                 Destroy(BlockingBackground);
                 BlockingBackground = null;
             }
+            // An inactive object gets no pointer exit, so the pointers are forgotten here.
+            _pointersOver.Clear();
             if (this != null) gameObject.SetActive(false);
         }
 
@@ -202,7 +226,10 @@
             transform.localScale = Vector3.one;
         }
 
-        /// <summary>Shows the popup and registers it as open; a popup with an ActiveTime fades out and closes after it.</summary>
+        /// <summary>
+        /// Shows the popup and registers it as open; a popup with an ActiveTime fades out and closes after it, or
+        /// later if it is held open because it is in use.
+        /// </summary>
         internal void Open(PopupSettings settings)
         {
             Settings = settings;
@@ -211,17 +238,52 @@
             PopupManager.Instance.Register(this);
         }
 
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointersOver.Add(eventData.pointerId);
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            _pointersOver.Remove(eventData.pointerId);
+        }
+
+        /// <summary>
+        /// Closes the popup after the given seconds, the last of which it spends fading out. While the popup is held
+        /// open the time stands still, and a fade that has begun is undone.
+        /// </summary>
         internal IEnumerator FadeAndClose(float activeTime)
         {
-            const float fadeTime = 0.5f;
-            yield return new WaitForSeconds(Mathf.Max(0f, activeTime - fadeTime));
-            CanvasGroup group = GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
-            float time = 0f;
-            while (time < fadeTime)
-            {
-                group.alpha = 1f - time / fadeTime;
-                yield return null;
-                time += Time.deltaTime;
+            float remaining = Mathf.Max(0f, activeTime - FadeTime);
+            bool faded = false;
+            while (!faded)
+            {
+                while (remaining > 0f || IsHeldOpen)
+                {
+                    yield return null;
+                    remaining = IsHeldOpen
+                        ? Mathf.Max(remaining, MinTimeAfterUse)
+                        : remaining - Time.deltaTime;
+                }
+
+                CanvasGroup group = GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
+                float time = 0f;
+                while (time < FadeTime && !IsHeldOpen)
+                {
+                    group.alpha = 1f - time / FadeTime;
+                    yield return null;
+                    time += Time.deltaTime;
+                }
+
+                if (IsHeldOpen)
+                {
+                    group.alpha = 1f;
+                    remaining = MinTimeAfterUse;
+                }
+                else
+                {
+                    faded = true;
+                }
             }
             ClosePopup();
         }
